The open/close logic for optional forms is written out four times, once per collection and direction, with small differences in how empty slots are checked. For Quebec the provincial scan runs up to QC_MAX_PUB_FORMID with no check against the length of AllForms. If that constant ever exceeds the number of provincial forms, both OpenUsedForms and CloseUnusedForms throw instead of syncing the forms.

Federal and provincial forms should follow one shared set of loading and removal rules. The Quebec scan should stop at whichever comes first: the publication limit or the end of the form array. Everything else should behave as it does today.

OpenUsedForms and CloseUnusedForms each do the same job twice, once for the federal collection and once for the provincial one. OpenUsedForms walks the print list. For each name it looks for a form that is not yet loaded and has that name, then calls AddForm and breaks at the first hit. CloseUnusedForms walks the forms, skips anything not loaded or not optional, checks whether the name is in the print list, and calls RemoveForm if it is not. The federal passes use foreach over the whole array. The provincial passes use an index loop bounded by max. Otherwise the bodies are copies of each other.

The duplication is more than cosmetic. In the close passes the first test is `frm != null && (!frm.loaded || !frm.optional)`. A null slot therefore does not hit the continue. It falls through into the membership loop and the removal test, and each of those has to repeat `frm != null` to stay safe. That works, but the null case is handled three times per loop and four loops carry the same conditions. Any future change to the matching rule, such as treating a form differently, has to be made in four places and kept in step by hand.

The concrete defect is the Quebec bound. Both methods set `max = aForms.Length` and then, for "QC", overwrite it with `StudioTaxQCForms.QC_MAX_PUB_FORMID`. The loops then index `aForms[i]` for every `i < max`. The only thing stopping this from running off the end is the comment in OpenUsedForms saying the constant must not exceed the length of AllForms. Nothing enforces it. The constant lives elsewhere, and the provincial forms collection sizes AllForms on its own. If the two ever disagree, the first index at or past the array length throws IndexOutOfRangeException in the middle of a sync, after some forms may already have been added or removed.

I'd rather fix the bound where it is set than guard inside the loop. The loop can stay a plain `for (int i = 0; i < max; i++)` if `max` itself is `Math.Min(StudioTaxQCForms.QC_MAX_PUB_FORMID, aForms.Length)`. That keeps the meaning of the Quebec limit ("only publications below this id"), and an oversized constant simply means "all of them". `System` is already imported, so `Math.Min` needs nothing new. Both methods get the same expression, so the comment in CloseUnusedForms about using the same bound as OpenUsedForms stays true. The comment in OpenUsedForms that states the precondition becomes wrong and has to say that the bound is cut down to the array length instead.

For the duplication, I'll introduce two private static helpers that each take the forms collection to act on, the array, a scan limit and the print list. One performs the add pass and the other the remove pass. The federal calls pass `aForms.Length` as the limit and the provincial calls pass `max`. That keeps the one real difference between the collections, the scan limit, as an argument rather than a second copy of the loop. The helpers are static because they use nothing from the instance. The TaxProcessor is still used only by the callers to build the print lists, as the header comment says.

I considered going further and folding the whole provincial preamble into a helper as well: reading PrintForms, the "QC" test, GetPrintForms, ClearExcludeList and the bound. It would remove one more copy. But it would move the engine side effect, clearing the exclude list, into a helper that has to hand back both a list and a limit, through an out parameter or a small struct. The preamble is short, it is the same in both methods, and its order matters: PrintForms is read first, then replaced for Quebec. I'll leave it inline and only change the bound line in each copy.

Folding the loops must keep their observable order. The add helper keeps the outer loop over the print list and the inner loop over indexes, with the break after the first AddForm. AddForm calls therefore still happen in print-list order, at most once per list entry. Replacing the federal `foreach(ZenleRexForm frm in aForms)` with an index loop up to `aForms.Length` reads the same elements in the same order, because foreach over an array reads each element by index. The remove helper keeps the outer loop over indexes and the inner loop over the print list, so removals still happen in array order.

In the remove helper I'll make the skip test `frm == null || !frm.loaded || !frm.optional`. For a non-null form that is exactly the old condition. For a null slot the old code ended up doing nothing, since every later step was guarded by `frm != null`, and the new code also does nothing, just sooner. After that test `frm` is known to be non-null, so the inner comparison and the removal test no longer repeat the null check. The membership test stays a loop using `frm.name.Equals(strFormName)` rather than `rfCol.Contains`. That keeps the comparison identical, including what happens if a form's name were ever null, which `Contains` would treat differently.

Here is an example input. Suppose the province is "QC", the provincial AllForms holds five entries, and the limit constant is eight. Today OpenUsedForms reaches `aForms[5]` for the first print-list name that is not found among the first five slots, and throws. CloseUnusedForms throws at `i == 5` regardless of the list. With the new lines `max` is `Math.Min(8, 5)`, which is 5. Both passes scan slots 0 to 4 and return normally, adding or removing the same forms the old loops would have handled in those five slots.

A second example covers the common case, where the constant is smaller than the array. Take a limit of three and ten provincial forms. The old code scans indexes 0 to 2, and `Math.Min(3, 10)` is also 3, so the new code scans the same three slots. A loaded optional form at index 7 whose name has dropped off the print list is left alone before and after. A form at index 1 that is loaded, optional and absent from the list is removed before and after. For non-Quebec provinces `max` stays `aForms.Length`, so nothing changes there.

ClearExcludeList and GetPrintForms are still called once per method for Quebec, in the same order relative to the print-list read. MainWindow creates the handler and calls OpenUsedForms and then CloseUnusedForms with the same two collections. That call pattern keeps working, because neither public signature changes and the federal-then-provincial order in each method is kept.

The header comment needs updating. It should say that the Quebec scan never goes past the end of AllForms and that both collections go through the same loading and removal passes. The explanatory comments inside the old loops, about stopping at the first match and only removing loaded optional forms, move into the helpers so they sit next to the code they describe.

For tests I'd pin down three things. First, with "QC" and an AllForms shorter than the limit, both public methods complete and affect only forms inside the array. Second, with the limit shorter than the array, forms at or past the limit are neither added nor removed. Third, on the federal side, a null slot, a loaded required form and an unloaded optional form are all left untouched by CloseUnusedForms, while a loaded optional form missing from the non-condensed list is removed by name. A duplicate name in the print list should still lead to only one AddForm per matching unloaded form per list entry, as before.

@@ -4,8 +4,9 @@
  * forms whose names are not in it. Both methods handle the federal collection first, using its
  * non-condensed print list, and then the provincial one using PrintForms. For Quebec, the
  * provincial list comes from GetPrintForms, the engine's exclude list is cleared, and only indexes
- * below QC_MAX_PUB_FORMID are scanned. Within this class, the TaxProcessor is used only to build
- * those print lists.
+ * below QC_MAX_PUB_FORMID are scanned, never past the end of AllForms. The loading and removal
+ * passes are shared by both collections, so federal and provincial forms follow the same rules.
+ * Within this class, the TaxProcessor is used only to build those print lists.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,44 +45,21 @@
 				StringCollection rfCol = new StringCollection();
 				ZenleRexForm[] aForms = federalForms.AllForms;
 				rfCol = federalForms.GetNonCondensedPrintForms(this.taxProcessor);
-				foreach(string strFormName in rfCol)
-				{
-					foreach(ZenleRexForm frm in aForms)
-					{
-						// Only a form that is not yet loaded and has a matching name is added. The
-						// break stops at the first match.
-						if(frm != null && !frm.loaded && frm.name.Equals(strFormName))
-						{
-							federalForms.AddForm(strFormName);
-							break;
-						}
-					}
-				}
+				AddUsedForms(federalForms, aForms, aForms.Length, rfCol);
 
 
 				aForms = provincialForms.AllForms;
 				rfCol = provincialForms.PrintForms;
 				int max = aForms.Length;
-				// For Quebec, the loop bound becomes QC_MAX_PUB_FORMID, so that constant must not
-				// exceed the length of AllForms.
+				// For Quebec, the loop bound becomes QC_MAX_PUB_FORMID, cut down to the length of
+				// AllForms when the constant is larger.
 				if(TaxApplication.CurrentEngineManager.ProvSymbol.Equals("QC"))
 				{
 					rfCol = provincialForms.GetPrintForms(this.taxProcessor);
 					TaxApplication.CurrentEngineManager.ClearExcludeList();
-					max = StudioTaxQCForms.QC_MAX_PUB_FORMID;
+					max = Math.Min(StudioTaxQCForms.QC_MAX_PUB_FORMID, aForms.Length);
 				}
-				foreach(string strFormName in rfCol)
-				{
-					for (int i = 0; i < max; i++)
-					{
-						ZenleRexForm frm = aForms[i];
-						if(frm != null && !frm.loaded && frm.name.Equals(strFormName))
-						{
-							provincialForms.AddForm(strFormName);
-							break;
-						}
-					}
-				}
+				AddUsedForms(provincialForms, aForms, max, rfCol);
 			}
 
 			/// <summary>
@@ -94,29 +72,7 @@
 				StringCollection rfCol = new StringCollection();
 				ZenleRexForm[] aForms = federalForms.AllForms;
 				rfCol = federalForms.GetNonCondensedPrintForms(this.taxProcessor);
-				foreach(ZenleRexForm frm in aForms)
-				{
-					// Forms that are not loaded, and required forms that are not optional, are
-					// skipped, so only loaded optional forms can be removed.
-					if(frm != null && (!frm.loaded || !frm.optional))
-					{
-						continue;
-					}
-					bool bInCollection = false;
-					foreach(string strFormName in rfCol)
-					{
-						if(frm != null && frm.name.Equals(strFormName))
-						{
-							bInCollection = true;
-							break;
-						}						
-					}
-					// A form whose name matches no print-list entry is removed by name.
-					if(frm != null && !bInCollection)
-					{
-						federalForms.RemoveForm(frm.name);
-					}
-				}
+				RemoveUnusedForms(federalForms, aForms, aForms.Length, rfCol);
 
 
 				aForms = provincialForms.AllForms;
@@ -126,29 +82,71 @@
 				{
 					rfCol = provincialForms.GetPrintForms(this.taxProcessor);
 					TaxApplication.CurrentEngineManager.ClearExcludeList();
-					max = StudioTaxQCForms.QC_MAX_PUB_FORMID;
+					max = Math.Min(StudioTaxQCForms.QC_MAX_PUB_FORMID, aForms.Length);
 				}
 				// Uses the same bound as OpenUsedForms, so for Quebec only forms below
 				// QC_MAX_PUB_FORMID are considered for removal.
+				RemoveUnusedForms(provincialForms, aForms, max, rfCol);
+			}
+
+			/// <summary>
+			/// Loads every form among the first entries of the array, up to the limit, that is not
+			/// yet loaded and whose name is in the print list.
+			/// </summary>
+			/// <param name="forms">Collection the forms are added to.</param>
+			/// <param name="aForms">All forms of that collection.</param>
+			/// <param name="max">Number of entries to scan.</param>
+			/// <param name="rfCol">Print list.</param>
+			private static void AddUsedForms(ZenleRexForms forms, ZenleRexForm[] aForms, int max, StringCollection rfCol)
+			{
+				foreach(string strFormName in rfCol)
+				{
+					for (int i = 0; i < max; i++)
+					{
+						ZenleRexForm frm = aForms[i];
+						// Only a form that is not yet loaded and has a matching name is added. The
+						// break stops at the first match.
+						if(frm != null && !frm.loaded && frm.name.Equals(strFormName))
+						{
+							forms.AddForm(strFormName);
+							break;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes every loaded optional form among the first entries of the array, up to the
+			/// limit, whose name is not in the print list.
+			/// </summary>
+			/// <param name="forms">Collection the forms are removed from.</param>
+			/// <param name="aForms">All forms of that collection.</param>
+			/// <param name="max">Number of entries to scan.</param>
+			/// <param name="rfCol">Print list.</param>
+			private static void RemoveUnusedForms(ZenleRexForms forms, ZenleRexForm[] aForms, int max, StringCollection rfCol)
+			{
 				for (int i = 0; i < max; i++)
 				{
 					ZenleRexForm frm = aForms[i];
-					if(frm != null && (!frm.loaded || !frm.optional))
+					// Empty slots, forms that are not loaded, and required forms that are not
+					// optional are skipped, so only loaded optional forms can be removed.
+					if(frm == null || !frm.loaded || !frm.optional)
 					{
 						continue;
 					}
 					bool bInCollection = false;
 					foreach(string strFormName in rfCol)
 					{
-						if(frm != null && frm.name.Equals(strFormName))
+						if(frm.name.Equals(strFormName))
 						{
 							bInCollection = true;
 							break;
-						}						
+						}
 					}
-					if(frm != null && !bInCollection)
+					// A form whose name matches no print-list entry is removed by name.
+					if(!bInCollection)
 					{
-						provincialForms.RemoveForm(frm.name);
+						forms.RemoveForm(frm.name);
 					}
 				}
 			}
